Long player names on the highscore card can still run past the space meant for them. Only one part of the name is ever shortened, and nobody checks whether that was enough, so names with several parts or a long surname stay too wide. The card should go on shortening until the name fits or only the surname is left in full. The permitted width should also be adjustable per card in the inspector, since it is fixed at 245 today. Names that already fit, or that fit after the first shortening, must look as they do now.

SetCroppedNameText puts the full name into NameText, adds up the glyph advances and compares the sum with a local maxSize of 245. If the sum is larger, it abbreviates exactly one part: the second when there are three or more, otherwise the first. It then writes the joined string and finishes. The shortened text is never measured, so the method cannot know whether the one abbreviation was enough.

Take "ANNA MARIA LEE" and suppose that it measures 300 and that "ANNA M. LEE" measures 260. The present lines write "ANNA M. LEE" and stop, although 260 is still over 245. With the new lines the second measurement fails the limit too, the first name is shortened, and the card ends on "A. M. LEE". With four parts the gap is wider: "ANNA MARIA LOUISE LEE" becomes "ANNA M. LOUISE LEE" today and can go no further, while the new steps can continue to "ANNA M. L. LEE" and then "A. M. L. LEE".

The order of steps matters, because names that are fine today should not change. The first step therefore has to be the one the code already takes: index 1 for three or more parts, index 0 for one or two. From there I continue through the remaining middle names from left to right and take the first name last. The surname stays whole, since it and the initials are what still identify the player. In the loop, part equals step while step is below nameSplit.Length - 1, and is 0 after that. Two parts give a single step on index 0, so "ANNA LEE" still becomes "A. LEE". A single overlong word also gets one step and is cut to its initial, as it is now.

Measuring has to be repeatable, so I split the method. The part that assigns the text, forces the canvas update and sums the advances becomes ApplyAndMeasureNameText, which returns the total. SetCroppedNameText keeps only the decision about what to shorten. Assigning the candidate before measuring is deliberate: the canvas update is there so that the font's character info covers the text just assigned, and the shortened string contains a full stop that the full name may not have had. Measuring a string that is not yet in NameText could miss that glyph. It also means that the last candidate tried is already on the card when the loop ends, so no final assignment is needed.

I considered Unity's best-fit sizing on the Text component instead. It would give rows in the same list different letter sizes, and it would abandon the abbreviation style the card already has. Abbreviating every part at once would be simpler than stepping, but it would turn "ANNA M. LEE" into "A. M. LEE" even where the longer form fits, which changes cards that look right today.

The limit becomes a public field, MaxNameWidth, next to NameText, with 245 as its initial value. The other public members in that region are set in the inspector, so this follows the same habit. Existing prefabs have no stored value for it and should pick up the initializer, which leaves their limit where it is. The comparison keeps its boundary: a name measuring exactly 245 is left alone before and after.

The cost is one more forced canvas update per shortening step. A name that fits still takes one update, and the number of steps is bounded by the number of name parts, so I accept that for a leaderboard row. If even the last step is too wide, the name stays at its shortest form and overflows, which only a very long surname should cause. Both Init signatures stay as they are, so the entry page that calls the short one with a record, an index and a color is unaffected.

A test should set MaxNameWidth on a card and check NameText.text. It should pin a name under the limit staying unchanged, a three-part name stopping at "ANNA M. LEE" when that fits, the same name reaching "A. M. LEE" under a tighter limit, and a two-part name never losing its surname. Because the widths depend on the font, the limits are best derived from the test font rather than written as fixed numbers.

@@ -2,7 +2,8 @@
  * Fills one leaderboard card and sends taps to the matching profile page. The short Init takes a
  * highscore record, builds the rank label and formatted score, and forwards to the long Init with
  * clicks enabled and poking disabled. The long Init stores the ids and flags, starts the profile
- * image load, sets colors and texts, abbreviates long names, and shows either the score or the
+ * image load, sets colors and texts, abbreviates long names part by part until they fit
+ * MaxNameWidth, and shows either the score or the
  * poke button. OnClick opens the player's own page, a friend's profile, or a stranger profile
  * built from the id alone.
  */
@@ -25,6 +26,11 @@
     public Image Verified;
 
     public Text NameText;
+    /// <summary>
+    /// Width the name may take up before its parts are abbreviated, compared against the summed
+    /// glyph advances scaled to the text's font size.
+    /// </summary>
+    public float MaxNameWidth = 245;
 
     public Image RankingBackground;
     public Text RankingText;
@@ -151,9 +157,26 @@
 
     private void SetCroppedNameText(string input)
     {
-        // Width limit compared against the summed glyph advances scaled to the text's font size.
-        float maxSize = 245;
-
+        if (ApplyAndMeasureNameText(input) <= MaxNameWidth) return;
+
+        var nameSplit = input.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Middle names are abbreviated first, from left to right, then the first name; it stops as
+        // soon as the text fits. The last name stays in full unless it is the only part:
+        // "ANNA MARIA LEE" becomes "ANNA M. LEE", then "A. M. LEE"; "ANNA LEE" becomes "A. LEE".
+        int steps = Mathf.Max(1, nameSplit.Length - 1);
+        for (int step = 1; step <= steps; step++)
+        {
+            int part = step < nameSplit.Length - 1 ? step : 0;
+            nameSplit[part] = nameSplit[part].Substring(0, 1).ToUpper() + ".";
+
+            if (ApplyAndMeasureNameText(string.Join(" ", nameSplit)) <= MaxNameWidth) return;
+        }
+    }
+
+    // Shows the given text as the name and returns its width.
+    private float ApplyAndMeasureNameText(string input)
+    {
         NameText.text = input;
 
         // Forces a canvas update so the font's character info covers the glyphs of the text just
@@ -178,21 +201,7 @@
             }
         }
 
-        // Only one name part is abbreviated and the result is not measured again: "ANNA MARIA LEE"
-        // becomes "ANNA M. LEE", "ANNA LEE" becomes "A. LEE".
-        if(totalSum > maxSize)
-        {
-            var nameSplit = input.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (nameSplit.Length >= 3)
-            {
-                nameSplit[1] = nameSplit[1].Substring(0, 1).ToUpper() + ".";
-            }
-            else
-                nameSplit[0] = nameSplit[0].Substring(0, 1).ToUpper() + ".";
-
-            string s = string.Join(" ", nameSplit);
-            NameText.text = s;
-        }
+        return totalSum;
     }
     public void OnClickPoke()
     {
